On the Assist detail page, the panel speaks once when the page opens and then goes quiet. If the cursor moves to another Confidant or Status entry while the page stays open, nothing is said. The announcement is keyed only to the task's work block and its state, and neither changes on such a move. The page should follow the cursor: each newly selected entry should be spoken, briefly, with its name and place. The list name and the go/back key hints already came with the page, so they need not be repeated. Opening the page should still give the full announcement.

Today the polling loop remembers two values, `openWork` and `openState`. In the `StateButtons`/`StatePage` case it skips everything when `work == openWork && state == openState`. Otherwise it calls `Buttons` or `Page`, records the pair when the result is not null, and speaks. `Page` reads the list kind from the short at 0x428 and the cursor from the short at 0x42A. From those it picks a 24-byte entry and builds the text. The cursor index takes no part in deciding whether to speak. On an open page, a change at 0x42A leaves both remembered values equal to the current ones, so the `continue` fires every poll and the new entry is never read. That is the gap.

The fix is to remember which entry was last spoken on the page as well. Then a change of entry counts as something new even when the work block and state are unchanged. I want a single comparable value, so I'll add a small helper. It reads the same two shorts `Page` reads and folds them into one int: `kind << 16 | current`. It returns -1 when the reads fail, when the kind is anything but 0 or 1, or when the cursor is negative. Those are all cases where `Page` returns null. For example, kind 1 with cursor 2 gives 0x10002, and kind 0 with cursor 3 gives 3.

I could have made `Page` return the key alongside the text. That would change its shape and mix two jobs. A separate read costs only two more 2-byte reads every 40 ms, and only in `StatePage`. For `StateButtons` the key is simply -1, so the buttons view still deduplicates on the pair alone, exactly as now.

The loop keeps a third remembered value, `openEntry`, starting at -1. It is reset to -1 alongside the other two when the task disappears. It is recorded together with them when something is spoken, so a null result still leaves all three unrecorded and the read is retried next poll. The skip condition becomes: the view is the same (same work block, same state) and the entry is the same. When the view is the same but the entry differs, and we are on the page, the cursor moved. In that case `Page` is asked for the brief form.

Why brief? The full page text is "{location} {name}.{confirmText}{backText}". The location "Confidants." or "Status." and the key hints do not change when the cursor moves within one list. Repeating them on every step would drown out the part that changed. The brief form returns `$"{name}."`, where name already includes the district, such as "…, Shibuya". So a step is short while opening the page still gives the whole orientation. `Page` gains a `bool brief` parameter. Its only caller is the loop, so this is safe. Construction of the component from the mod entry point is untouched.

Here is a concrete walk through the Confidants list, with cursor 1 moving to 2. Under the present lines, opening speaks "Confidants. {name of entry 1}, {district}.", then any configured go and back hints. After the move, the check `work == openWork && state == openState` is still true, so nothing is said. Under the new lines, opening speaks the same full text and records entry key 1. The move changes the key to 2 while the view stays the same. `Page(work, true)` reads entry 2 from 0x40 + 48 = 0x70 and speaks only "{name of entry 2}, {district}."

Switching lists also counts as a move. Kind 0 cursor 0 (key 0) becoming kind 1 cursor 0 (key 0x10000) is a different key. It is spoken briefly, without the "Status." prefix. That is a small loss; I could make a list change speak in full by comparing the kind half of the key. I think it is probably rare on this page, so I'll keep the rule simple for now and note it as a candidate to revisit.

Other edge cases. If the cursor drops to -1 on an open page, the key becomes -1. That differs from `openEntry`, but `Page` returns null, so nothing is spoken or recorded and the loop quietly retries. If the cursor then returns to the entry last spoken, the key matches again and nothing is repeated. That seems right, since that entry was the last thing said.

Leaving the page for another state goes through the default branch, which updates `openState` only. Coming back makes the state differ, so the view is not the same and the full text is spoken again, as today. Going from the buttons to the page is likewise a state change and gets the full form. Nothing in the default branch needs to change.

Two comments become false and must be mended. The header says each pair is announced once; it needs to mention that cursor moves on the page are spoken too. The loop's comment about "nothing new" needs to say it now also compares the entry.

A test should pin down three things. Opening the page gives the full text with location and hints. A change at 0x42A alone, with the same work block and state 12, gives only the name-and-district form. An unchanged cursor over many polls speaks nothing further. It should also check that a negative cursor speaks nothing and does not disturb the remembered entry.

@@ -2,8 +2,9 @@
  * Runs a background thread that every 40 ms, while the game has focus, finds the Assist panel's
  * task by name and function address and reads a short state from its work block. State
  * StateButtons speaks the button list and StatePage speaks the detail for the selected entry. Each
- * work block and state pair is announced once. Any other state is recorded so that coming back to
- * a spoken state speaks it again. Page reads the cursor's 24-byte entry from one of two lists,
+ * work block and state pair is announced once; on the page, a move of the cursor to another entry
+ * speaks that entry alone, without the list name and key hints. Any other state is recorded so
+ * that coming back to a spoken state speaks it again. Page reads the cursor's 24-byte entry from one of two lists,
  * then names its place through a static district table and its activity through a table found in
  * game memory.
  */
@@ -47,6 +48,8 @@
         // The work block and state last spoken; zeros mean nothing is open.
         nint openWork = 0;
         short openState = 0;
+        // The page entry last spoken, as PageEntry gives it; -1 means none.
+        var openEntry = -1;
         while (true)
         {
             System.Threading.Thread.Sleep(40);
@@ -60,20 +63,26 @@
                 if (work == 0 || !Utils.TryReadRaw(work + 0x0E, &state, 2))
                 {
                     // Resetting when the task is gone makes the next opening speak again.
-                    openWork = 0; openState = 0;
+                    openWork = 0; openState = 0; openEntry = -1;
                     continue;
                 }
                 switch (state)
                 {
                     case StateButtons:
                     case StatePage:
-                        // Nothing new when this block was already spoken in this state.
-                        if (work == openWork && state == openState) continue;
-                        var said = state == StateButtons ? Buttons(work) : Page(work);
-                        // A null result leaves the pair unrecorded, so the read is retried next
-                        // poll.
+                        // The buttons have no entry, so they compare on the pair alone.
+                        var entry = state == StatePage ? PageEntry(work) : -1;
+                        // Nothing new when this block was already spoken in this state, on the
+                        // same entry when it is the page.
+                        var sameView = work == openWork && state == openState;
+                        if (sameView && entry == openEntry) continue;
+                        // Only the cursor moved on an open page, so the entry alone is spoken.
+                        var brief = sameView && state == StatePage;
+                        var said = state == StateButtons ? Buttons(work) : Page(work, brief);
+                        // A null result leaves the pair and entry unrecorded, so the read is
+                        // retried next poll.
                         if (said == null) continue;
-                        (openWork, openState) = (work, state);
+                        (openWork, openState, openEntry) = (work, state, entry);
                         Speech.SayAsync(said, true);
                         break;
                     default:
@@ -120,8 +129,24 @@
         ? $"{keys}: {what}{(available ? "" : ", unavailable now")}."
         : $"{what}{(available ? "" : ", unavailable now")}.";
 
-    /// <summary>One of its own detail pictures: the entry the cursor is on, where it is done, and the keys to go or go back.</summary>
-    private static unsafe string? Page(nint work)
+    /// <summary>
+    /// The list and cursor the page is on as one number, or -1 when no entry is selected; kind 1
+    /// with cursor 2 gives 0x10002.
+    /// </summary>
+    private static unsafe int PageEntry(nint work)
+    {
+        var kind = (short)-1;
+        var current = (short)-1;
+        if (!Utils.TryReadRaw(work + 0x428, &kind, 2) || !Utils.TryReadRaw(work + 0x42A, &current, 2)) return -1;
+        if ((kind != 0 && kind != 1) || current < 0) return -1;
+        return kind << 16 | current;
+    }
+
+    /// <summary>
+    /// One of its own detail pictures: the entry the cursor is on, where it is done, and the keys
+    /// to go or go back. When brief, only the entry and its place are given.
+    /// </summary>
+    private static unsafe string? Page(nint work, bool brief)
     {
         var kind = (short)-1;
         var current = (short)-1;
@@ -159,6 +184,9 @@
         else return null;
         // Both kinds keep two ints at entry offsets 8 and 12 for the district lookup.
         name = name + ", " + District(*(int*)(entry + 8), *(int*)(entry + 12));
+        // A move within the open page already had the list name and keys, so the entry alone is
+        // said.
+        if (brief) return $"{name}.";
         var confirm = KeyBindings.Keys(NavConfirm);
         var confirmText = confirm is null ? "" : $" {confirm}: go.";
         var back = KeyBindings.Keys(NavCancel);
